The iso-line output can put several curves into one branch, while the value output holds a single value for that branch. Pieces of an iso-line that touch end to end stay separate curves, so users must join them by hand before they can measure, offset or match them with the values. Offer a choice in the component's menu between the curves as they come today and curves joined wherever they meet. Today's behaviour stays the default, pieces that do not meet stay in the output, and values and branch paths do not change.

SetData loops over the polylines of one (i, j) pair, wraps each in a GH_Curve and adds it to the branch p2. After that loop it adds exactly one number to the same branch of the value tree. The two outputs therefore agree in their paths but not in their item counts as soon as a pair holds more than one polyline. Nothing in that loop checks whether two polylines share an end point.

An example makes this concrete. Suppose the pair i=2, j=1 holds two polylines, one running from (5,0,0) to (0,0,0) and the other from (5,0,0) to (10,0,0), and the value converts to 60. At present the branch ending in 2;1 receives two curves and the single number 60. Matching the two outputs item by item gives a value for the first curve, and the second has to be matched by Grasshopper's own rules. With joining selected, the same branch gets one curve between (0,0,0) and (10,0,0), still with the single 60.

I want this as an option rather than a new fixed behaviour. Existing definitions may pick a piece by its item index, and joining unconditionally would change what they receive. The default is therefore the separate output, and in that mode the branch receives the same GH_Curve objects in the same order as today.

The place for the choice is the menu. The subcomponent already exposes its result property through radio buttons, and a two-way choice fits the same widgets. The alternative is another boolean input next to smoothing, but the worker probably reads its inputs by fixed index, and an extra input would widen the component for something that is only presentation. A radio group with MaxActive and MinActive set to 1 also makes it obvious which mode is on.

I prefer a separate menu to two more buttons in the property group. That group is exclusive, so the new buttons cannot live there without competing with the properties, and its handler depends on the order in which buttons are added. A second GH_ExtendableMenu with its own panel and group leaves the existing menu as it is, and a small method called at the end of Setup keeps the two apart.

One flag is enough. _joined starts false, the button for separate curves starts with the opposite of it, and the group keeps exactly one of the two active. The change handler reads pattern[1], which is the joined button because it is added second, and then expires the solution as the property handler does.

Expiring the solution means the solver runs again although only the output step differs. Replaying SetData from stored results would avoid that, but it needs a path through the asynchronous component that this class does not control. Toggling the mode is a rare action, so I accept the extra solve for the sake of the same simple flow the other buttons use.

OnComponentLoaded has to copy the new button as well. It is the method that brings flags back in line with the buttons' Active state, and without the extra assignment a definition saved with joining on could show the joined button as active while the flag is still false. How the widgets restore a definition saved before this menu existed is outside this class. They probably leave the button at its constructed state, which is the separate default, but that still has to be checked with an older file.

The worker can read the choice in SetData through a public property, in the same way that it reads the property flags in DoWork. I do not copy it into a worker field, because the solver does not depend on it. If the user switches the mode while a solve is under way, the handler expires the solution anyway, so the output that finally stands follows the latest choice.

For the joining itself I use Curve.JoinCurves from Rhino.Geometry, a library the file already imports. It handles both straight and smoothed curves, and it finds which ends belong together whatever the order of the pieces. Comparing end points by hand would mean writing a tolerance, a reversal and a chain search for no gain. I write the type with its namespace, since the project has a Geometry namespace of its own and the short name could be ambiguous.

Joining can reverse a piece. In the example both polylines start at (5,0,0), so one of them must be turned round for a single curve to run through. The direction of the result is therefore not promised, and neither is the order of several results within a branch. That is acceptable for an opt-in mode, and the separate mode keeps the direction and order it has now.

Some cases must not lose geometry. Take two pieces, one from (0,0,0) to (1,0,0) and one from (3,0,0) to (4,0,0). Today the branch holds two curves, and with joining on it should still hold two, because the ends are two units apart. A branch with a single piece skips the join altogether. If the join returns nothing, the helper falls back to the original pieces, so a failed join looks like the separate mode instead of an empty branch. Pieces that meet at both ends should come out as one closed curve.

An empty pair needs care too. At present a pair without polylines adds nothing to the curve tree, so no curve branch is created by that loop, while the value is still added. I therefore collect the pieces in a list and add them one by one with the same Add call. Adding a whole list at once could create an empty path and alter the tree's structure in the default mode.

Tests should pin down the default first: two touching polylines give two curves and one value. With joining selected they give one curve whose length is the sum of both, with the same value on the same path. Further cases are two pieces with a gap, a single piece, and an empty pair, which must add no curve branch in either mode. A check in Grasshopper itself should switch the mode, save, reopen and confirm that the button and the output still agree. It should also confirm that switching the property leaves the line mode alone.

@@ -1,8 +1,9 @@
 /*
  * Adds an "IsoLines" mode to an async switcher component. It registers inputs for layer position,
  * sources or values, segment length and smoothing, plus a radio menu that picks one result
- * property. The menu handler stores the chosen property in bool flags and expires the solution.
- * The worker reads those flags through the public properties in DoWork, maps the first set flag to
+ * property. A second radio menu picks whether curves that meet come out separate or joined. The
+ * menu handlers store the choices in bool flags and expire the solution. The worker reads the
+ * property flags through the public properties in DoWork, maps the first set flag to
  * a result tag and a unit conversion, and calls IsoLines.Solve. SetData writes the curves and
  * values into data trees. One load-case list is shared by the subcomponent, its worker and every
  * duplicate. BeforeSolveInstance pushes a copy of that list into the drop-down on input 1.
@@ -55,7 +56,19 @@
             _m1Check, _m2Check;
 
         /// <summary>
-        /// One flag per radio button. _disp starts true, so displacement is the active button when
+        /// The two buttons of the line output menu, also created in Setup. Exactly one of them is
+        /// active at any time.
+        /// </summary>
+        private MenuRadioButton _separateCheck, _joinedCheck;
+
+        /// <summary>
+        /// True when curves of one branch that meet end to end are joined on output. Starts false,
+        /// so every polyline comes out as a curve of its own unless the user chooses otherwise.
+        /// </summary>
+        private bool _joined;
+
+        /// <summary>
+        /// One flag per property button. _disp starts true, so displacement is the active button when
         /// Setup builds the menu, and the group always starts with exactly one button active.
         /// </summary>
         private bool _sig1, _sig2, _util, _disp = true, _thick, _m1, _m2;
@@ -81,6 +94,12 @@
         public bool thick => _thick;
         public bool m1 => _m1;
         public bool m2 => _m2;
+
+        /// <summary>
+        /// Read by IsoLinesWorker.SetData. It changes only how the curves are written to the output,
+        /// not what is solved.
+        /// </summary>
+        public bool joined => _joined;
 
         #endregion
 
@@ -210,6 +229,9 @@
             _thick = _thickCheck.Active;
             _m1 = _m1Check.Active;
             _m2 = _m2Check.Active;
+
+            // The button for separate curves has no flag; it is always the opposite of this one.
+            _joined = _joinedCheck.Active;
         }
 
         public override void BeforeSolveInstance(GH_Component component)
@@ -228,8 +250,8 @@
         #region helpers
 
         /// <summary>
-        /// Builds the menu: seven radio buttons go into a group, the group into a panel, the panel
-        /// into an extendable menu, and the menu onto the unit.
+        /// Builds the property menu: seven radio buttons go into a group, the group into a panel, the
+        /// panel into an extendable menu, and the menu onto the unit. The line output menu follows.
         /// </summary>
         protected override void Setup(EvaluationUnit unit)
         {
@@ -340,6 +362,73 @@
             mprop.AddControl(pPlotRadioGrp);
             propMenu.AddControl(mprop);
             unit.AddMenu(propMenu);
+
+            SetupLineOutputMenu(unit);
+        }
+
+        /// <summary>
+        /// Builds the menu that picks how the curves of a branch are output. It is a menu of its own,
+        /// so the property group keeps its buttons and their order.
+        /// </summary>
+        private void SetupLineOutputMenu(EvaluationUnit unit)
+        {
+            MenuPanel mlines = new MenuPanel(1, "panel_lineoutput")
+            {
+                Name = "line output selection",
+                Header = "Widgets to select how iso-lines are output"
+            };
+            GH_ExtendableMenu linesMenu = new GH_ExtendableMenu(1, "menu_lineoutput")
+            {
+                Name = "Line Output",
+                Header = "Widgets to select how iso-lines are output"
+            };
+
+            _separateCheck = new MenuRadioButton(0,
+                "radio_separate",
+                "Separate",
+                MenuRadioButton.Alignment.Horizontal)
+            {
+                Name = "separate curves",
+                Header = "output each piece of an iso-line as a curve of its own.",
+                Active = !_joined
+            };
+            _joinedCheck = new MenuRadioButton(1,
+                "radio_joined",
+                "Joined",
+                MenuRadioButton.Alignment.Horizontal)
+            {
+                Name = "joined curves",
+                Header = "join the pieces in a branch that meet end to end. Their direction may change.",
+                Active = _joined
+            };
+
+            MenuRadioButtonGroup linesRadioGrp = new MenuRadioButtonGroup(1, "radiogrp_lineoutput")
+            {
+                Direction = MenuRadioButtonGroup.LayoutDirection.Vertical
+            };
+            linesRadioGrp.ValueChanged += _lineOutputGrp__valueChanged;
+
+            linesRadioGrp.MaxActive = 1;
+            linesRadioGrp.MinActive = 1;
+            // The change handler relies on the joined button being the second one.
+            linesRadioGrp.AddButton(_separateCheck);
+            linesRadioGrp.AddButton(_joinedCheck);
+
+            mlines.AddControl(linesRadioGrp);
+            linesMenu.AddControl(mlines);
+            unit.AddMenu(linesMenu);
+        }
+
+        /// <summary>
+        /// Stores whether the joined button is active and triggers a new solution, so the curves are
+        /// written again in the chosen form.
+        /// </summary>
+        private void _lineOutputGrp__valueChanged(object sender, EventArgs e)
+        {
+            List<bool> pattern = ((MenuRadioButtonGroup)sender).GetPattern();
+            _joined = pattern[1];
+
+            BaseComponent.ExpireSolution(true);
         }
 
         /// <summary>
@@ -580,11 +669,20 @@
                     for (int j = 0; j < isoLinesResults[indxLC][i].Count; j++)
                     {
                         GH_Path p2 = p1.AppendElement(j);
+                        List<GH_Curve> pieces = new List<GH_Curve>();
                         for (int k = 0; k < isoLinesResults[indxLC][i][j].Count; k++)
                         {
-                            // All polylines k for one (i, j) pair go into the same branch as Rhino
-                            // curves.
-                            outValsCurves.Add(new GH_Curve(ToRhino.Convert(isoLinesResults[indxLC][i][j][k])), p2);
+                            pieces.Add(new GH_Curve(ToRhino.Convert(isoLinesResults[indxLC][i][j][k])));
+                        }
+                        if (_isolinesUI.joined)
+                        {
+                            pieces = JoinPieces(pieces);
+                        }
+                        // All curves for one (i, j) pair go into the same branch. They are added one
+                        // by one, so a pair without curves creates no branch.
+                        foreach (GH_Curve piece in pieces)
+                        {
+                            outValsCurves.Add(piece, p2);
                         }
                         // One value per (i, j) branch, converted back to display units with the
                         // conversion chosen in DoWork.
@@ -596,6 +694,28 @@
                 DA.SetDataTree(1, outValsCurves);
                 DA.SetDataTree(2, outV);
             }
+
+            /// <summary>
+            /// Joins the curves that meet end to end and keeps the others as they are. Pieces may be
+            /// reversed so that the joined curve runs through.
+            /// </summary>
+            private static List<GH_Curve> JoinPieces(List<GH_Curve> pieces)
+            {
+                if (pieces.Count < 2)
+                {
+                    return pieces;
+                }
+
+                Rhino.Geometry.Curve[] joinedCurves =
+                    Rhino.Geometry.Curve.JoinCurves(pieces.Select(piece => piece.Value));
+                // Separate pieces are better than an empty branch if nothing comes back.
+                if (joinedCurves == null || joinedCurves.Length == 0)
+                {
+                    return pieces;
+                }
+
+                return joinedCurves.Select(curve => new GH_Curve(curve)).ToList();
+            }
         }
 
         #endregion
